A ControlProperty can only be written whole: all five fields go out even when the reader already holds the previous value and just one counter moved. Callers that keep such a value on both sides need a compact form that carries only what differs.

Please provide AppendChanges, taking the known value and the new one, and ReadChanges for both input streams, updating a value the caller passes in. On the string stream, a failed or unrecognised read must return false and leave that value untouched. The existing full and list formats must stay exactly as they are.

The serializer treats every ControlProperty as new to the reader. Five fields are written in a fixed order and the same five are read back. That is right for a first transfer, but it is wasteful for a value that both ends already hold. These records look like usage counters with a flag, a time and a weekday, so a typical update probably moves one or two fields and repeats the rest.

The cause is that nothing in the format can express "this field is as you know it". The reader consumes a fixed sequence, so the writer cannot leave anything out without shifting everything after it. A compact form therefore has to say up front which fields follow. A small mask does that: one bit per field, then the marked fields in the same order as the full form, which keeps the two layouts easy to compare.

I want this beside the present methods and not inside them. Changing what Append emits would break whatever already reads the full layout, including saved data if there is any. Separate names, AppendChanges and ReadChanges, also make the choice visible at the call site, which matters because the compact form only makes sense when the reader holds the same known value as the writer. The stream carries no proof of that, so keeping the two sides in step remains the caller's duty.

For the mask I use UInt16Serializer, which already handles UseCount and BuyCount. Five bits would fit in something smaller, and Int8Serializer is there too, but a signed type is an awkward home for flags and the gain would be a single byte at most. The bits are named constants private to the class, so the writer and both readers share one definition. They become part of the new format: a later field should take the next free bit, and the existing ones should not be renumbered.

Take a known value with UseCount 3, BuyCount 1, Flag 0, Time 1000 and WeekDay 2, and a new value that differs only in UseCount, now 4. Today Append writes 4, 1, 0, 1000 and 2. AppendChanges writes the mask 1 and then 4, and nothing else. If Time also moves to 2000, the mask is 9, followed by 4 and 2000. With two identical values only a mask of 0 goes out, and reading it back leaves the caller's value as it was. If all five fields differ, the mask is 31 and the result is longer than the full form by the mask itself, so Append is still the better choice for unrelated values.

On the reading side the value has to be a ref parameter, because the fields that are not marked must come from what the caller already has. An out parameter, as the full Read uses, would force me to fill them with something and would lose the very information this form relies on. The ViIStream version returns void like its neighbours, so it simply overwrites the marked fields. It ignores mask bits it does not know, since it has no way to report them, and any data belonging to such bits would stay unread in the stream.

The ViStringIStream version can report failure, and here I want to be stricter than the full read. Filling a fresh value halfway is tolerable when it started from nothing, but here the caller passes in its live state, and a half-applied update would leave the two sides disagreeing in a way nobody could see. So the fields are read into a local copy, which replaces the caller's value only after the last read has succeeded. With mask 9, a readable UseCount of 4 and a missing Time, the method returns false and the caller still has UseCount 3. A mask of 32 marks no field this code knows, so it also returns false before anything further is read.

I leave lists alone. Sending list differences would need a rule for matching old entries to new ones, whether by position or by some key, and for handling entries that come and go. Nothing in this code suggests such a rule, and ControlProperty carries no obvious identifier. A caller that knows its own matching can call the single-value methods per entry.

Tests should pin down a round trip for each field changed alone, for none changed and for all five changed, checking each time that unmarked fields keep the reader's own values. A reader value that deliberately differs from the writer's known value in an unmarked field shows that best. For the string stream, a truncated input and an unknown mask bit should both give false with the passed value intact. One more check should confirm that Append still produces the same output as before for a fixed value and a fixed list.

@@ -1,12 +1,21 @@
 /*
  * Serializes ControlProperty values and int-count-prefixed lists of them. Five fields are written
  * to a ViOStream and read back in the same order from a ViIStream, or from a ViStringIStream that
- * reports success with a bool.
+ * reports success with a bool. A single value can also be written as only those fields that differ
+ * from a value the reader already holds, behind a mask that says which fields follow.
  */
 using System.Collections.Generic;
 
 public static class ControlPropertySerializer
 {
+    // Mask bits of the changes format. They are part of that format, so do not renumber them.
+    private const int UseCountChanged = 1 << 0;
+    private const int BuyCountChanged = 1 << 1;
+    private const int FlagChanged = 1 << 2;
+    private const int TimeChanged = 1 << 3;
+    private const int WeekDayChanged = 1 << 4;
+    private const int AllChanged = UseCountChanged | BuyCountChanged | FlagChanged | TimeChanged | WeekDayChanged;
+
     public static void Append(ViOStream OS, ControlProperty value)
     {
         UInt16Serializer.Append(OS, value.UseCount);
@@ -14,6 +23,24 @@
         UInt32Serializer.Append(OS, value.Flag);
         Int64Serializer.Append(OS, value.Time);
         Int8Serializer.Append(OS, value.WeekDay);
+    }
+    
+    // Writes the mask, then the fields of value that differ from known, in the same order as Append.
+    // The reader must hold the same known value; the stream does not verify that.
+    public static void AppendChanges(ViOStream OS, ControlProperty known, ControlProperty value)
+    {
+        int mask = 0;
+        if(value.UseCount != known.UseCount) mask |= UseCountChanged;
+        if(value.BuyCount != known.BuyCount) mask |= BuyCountChanged;
+        if(value.Flag != known.Flag) mask |= FlagChanged;
+        if(value.Time != known.Time) mask |= TimeChanged;
+        if(value.WeekDay != known.WeekDay) mask |= WeekDayChanged;
+        UInt16Serializer.Append(OS, (ushort)mask);
+        if((mask & UseCountChanged) != 0) UInt16Serializer.Append(OS, value.UseCount);
+        if((mask & BuyCountChanged) != 0) UInt16Serializer.Append(OS, value.BuyCount);
+        if((mask & FlagChanged) != 0) UInt32Serializer.Append(OS, value.Flag);
+        if((mask & TimeChanged) != 0) Int64Serializer.Append(OS, value.Time);
+        if((mask & WeekDayChanged) != 0) Int8Serializer.Append(OS, value.WeekDay);
     }
     
     public static void Append(ViOStream OS, List<ControlProperty> list)
@@ -33,6 +60,18 @@
         UInt32Serializer.Read(IS, out  value.Flag);
         Int64Serializer.Read(IS, out  value.Time);
         Int8Serializer.Read(IS, out  value.WeekDay);
+    }
+    
+    // Overwrites the marked fields and keeps the others as passed in. Unknown mask bits are ignored.
+    public static void ReadChanges(ViIStream IS, ref ControlProperty value)
+    {
+        ushort mask;
+        UInt16Serializer.Read(IS, out mask);
+        if((mask & UseCountChanged) != 0) UInt16Serializer.Read(IS, out value.UseCount);
+        if((mask & BuyCountChanged) != 0) UInt16Serializer.Read(IS, out value.BuyCount);
+        if((mask & FlagChanged) != 0) UInt32Serializer.Read(IS, out value.Flag);
+        if((mask & TimeChanged) != 0) Int64Serializer.Read(IS, out value.Time);
+        if((mask & WeekDayChanged) != 0) Int8Serializer.Read(IS, out value.WeekDay);
     }
     
     public static void Read(ViIStream IS, out List<ControlProperty> list)
@@ -68,6 +107,22 @@
         return true;
     }
     
+    // Fields are read into a copy, so a false return leaves value exactly as it was passed in.
+    public static bool ReadChanges(ViStringIStream IS, ref ControlProperty value)
+    {
+        ushort mask;
+        if(false == UInt16Serializer.Read(IS, out mask)) return false;
+        if((mask & ~AllChanged) != 0) return false;
+        ControlProperty next = value;
+        if((mask & UseCountChanged) != 0 && false == UInt16Serializer.Read(IS, out next.UseCount)) return false;
+        if((mask & BuyCountChanged) != 0 && false == UInt16Serializer.Read(IS, out next.BuyCount)) return false;
+        if((mask & FlagChanged) != 0 && false == UInt32Serializer.Read(IS, out next.Flag)) return false;
+        if((mask & TimeChanged) != 0 && false == Int64Serializer.Read(IS, out next.Time)) return false;
+        if((mask & WeekDayChanged) != 0 && false == Int8Serializer.Read(IS, out next.WeekDay)) return false;
+        value = next;
+        return true;
+    }
+    
     public static bool Read(ViStringIStream IS, out List<ControlProperty> list)
     {
         list = null;
